When one of the tests in NotesAndMeasureTests fails, the temporary folder it made stays behind, with the model, project or image files written into it. The clean-up is the last statement of each test, so any failed check or exception before it skips the clean-up. Every failing run therefore leaves another jn-notes- folder in the system's temporary directory, and nothing ever collects them. Each test's temporary folders should be gone once it ends, whether it passes or fails. No existing check may be dropped or loosened, and a folder that cannot be deleted must still be reported.

TempDir makes a folder named jn-notes- plus a fresh GUID under the system temporary path and hands back the string. Nothing remembers that string except the test that asked for it. Each test that uses a folder then finishes with Directory.Delete(dir, true), placed after its last assertion. That works only when control reaches the last line.

An xUnit assertion fails by throwing, so a failed check leaves the method at once and the delete below it never runs. The same goes for any exception from the code under test. Because the name contains a new GUID each time, a later run neither reuses nor overwrites the stale folder; it simply adds another. The cause is that the clean-up belongs to the success path of the method instead of to the lifetime of the test.

Take the guide check as an example. If the reopened guide comes back as (false, 0f) instead of (false, 0.3f), Assert.Equal throws and the present code skips Directory.Delete, so the folder stays with whatever the test has written. With the new code the same comparison throws the same way, but Dispose still runs and deletes that folder. If the guide comes back as (false, 0.3f), the folder goes in both versions, only slightly later in the new one.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. So I let TempDir record each folder it creates in a list on the instance, and Dispose deletes everything in that list. TempDir has to stop being static for this, which is harmless: it is private, and the test methods that call it are instance methods.

The obvious alternative is a try/finally in each test. It would fix the leak too, but it indents every test body one level deeper and relies on whoever writes the next test to remember the pattern. Another is a small disposable folder object held in a using declaration, but then every test needs a change where it obtains the folder as well as where it deletes it, and forgetting the using brings the leak back. With the class owning the folders, calling TempDir is enough to get them cleaned up.

The order of events changes slightly, and I think for the better. Today the delete is a statement inside the method, so anything the method holds in a using declaration is still alive at that moment. The tests that run the program probably hold their ProgramRun that way, which means the folder is removed while the program is still up. Dispose on the class runs after the method has returned, so the run is closed first. On a platform that refuses to delete open files that is the safer order.

I do not want to swallow errors in Dispose. A Directory.Delete that throws today fails the test, and xUnit also reports an exception from Dispose as a failure of that test, so a folder that cannot be removed is still noticed. If the test body has failed as well, xUnit reports both, so the original assertion message is not lost. I also leave out a check for whether the folder exists: TempDir records the path only after CreateDirectory has succeeded, so a missing folder at that point means something unexpected happened and deserves a report.

A list rather than a single field matters because the comment in TempDir promises that every call gets its own folder. With a single field, a second call in the same test would overwrite the first path and leak that folder. Clearing the list at the end keeps a second Dispose from trying to delete folders that are already gone. One limit remains: if the first of several deletes throws, the later ones are not attempted. I accept that, since the failure is reported and collecting errors would be more machinery than this needs.

The behaviour deserves a test of its own, because a broken clean-up is silent. It creates a second instance of the class, takes two folders from it, writes an OBJ box into the first and leaves the second empty, then disposes that instance. Both folders must be gone, which pins the recursive delete as well as the handling of more than one folder. A folder taken from the running test's own instance must still exist, which shows that one test's clean-up does not reach into another's.

The header comment says that each test deletes its folder at the end, which stops being true, so it has to describe Dispose instead. The list needs System.Collections.Generic. The assertions next to the old deletes stay exactly as they are, and the folder naming does not change either.

@@ -2,12 +2,13 @@
  * Runs the program on OBJ boxes written to a temporary folder and checks notes and guides saved
  * with the project, the ruler and its calibration, fitting an import to a target size, and the
  * reference image window. WriteBox builds the box, Load drops it with a 256-pixel paint texture,
- * and each test deletes its folder at the end. The project test queues the save path with a pick
- * command and saves through the file.saveas token. It then clears the scene and reopens the file
- * to compare the note and the guide. The calibration and fit tests work on bare objects without a
- * program run.
+ * and Dispose deletes the folders of a test when it ends, passed or failed. The project test queues
+ * the save path with a pick command and saves through the file.saveas token. It then clears the
+ * scene and reopens the file to compare the note and the guide. The calibration and fit tests work
+ * on bare objects without a program run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalnoNor.Host;
@@ -18,13 +19,28 @@
 namespace JalnoNor.Tests
 {
     /// <summary>Notes and guides kept with the project, measuring, fitting the model and reference images.</summary>
-    public class NotesAndMeasureTests
+    public class NotesAndMeasureTests : IDisposable
     {
-        static string TempDir()
+        // xUnit builds a new instance for every test, so this lists the folders of one test only.
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>Deletes the test's folders. xUnit calls this after the test method has ended,
+        /// also when a check in it failed.</summary>
+        public void Dispose()
+        {
+            // A folder that cannot be deleted throws here, and xUnit reports that on the test.
+            foreach (string dir in tempDirs)
+                Directory.Delete(dir, true);
+            tempDirs.Clear();
+        }
+
+        string TempDir()
         {
             // A fresh GUID gives every call its own folder, so tests never share files.
             string dir = Path.Combine(Path.GetTempPath(), "jn-notes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Listed only once it exists, so Dispose never looks for a folder that was not made.
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -96,7 +112,6 @@
             // AddVertical made a guide that is not horizontal, and its 0.3 position survives the
             // save.
             Assert.Equal((false, 0.3f), (guide.horizontal, guide.position));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -127,7 +142,6 @@
             // 1.2 m is about 47.24 in, that is 3 ft 11.24 in, shown to the nearest quarter inch as
             // 11 1/4.
             Assert.Contains(HostSession.MainRoot().Query<Label>().ToList(), l => l.text == "3 ft 11 1/4 in");
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -152,7 +166,6 @@
             Assert.Equal(0f, b.min.y, 3);
             Assert.Equal(0f, b.center.x, 3);
             Assert.Equal(0f, b.center.z, 3);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -179,8 +192,27 @@
             Assert.Equal((1f, 0f), (win.zoom, win.panX));
             Assert.Equal(360f, win.image.style.width.value.value);
             Assert.Equal(180f, win.image.style.height.value.value);
-            Directory.Delete(dir, true);
-        }
+        }
+
+        [Fact]
+        public void TempFoldersAreDeletedWithTheirFilesWhenATestEnds()
+        {
+            // A second instance plays another test, which is disposed as xUnit would do it.
+            var ended = new NotesAndMeasureTests();
+            string first = ended.TempDir(), second = ended.TempDir();
+            string own = TempDir();
+            string obj = WriteBox(first, new Vector3(-1, -1, 0), new Vector3(1, 1, 0));
+            Assert.True(File.Exists(obj));
+
+            ended.Dispose();
+
+            // The folder with a file in it goes as well as the empty one.
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // The folder of the test that is still running is left alone.
+            Assert.True(Directory.Exists(own));
+        }
+
         [Fact]
         public void CalibrationSetsTheScaleTheRulerReadsIn()
         {
